The item-use panel gets its use count wrong in two situations. For an item whose use condition is not one of the handled kinds, the maximum is whatever the previous item left behind, or zero on a fresh panel, so a full stack can only be used one at a time. When the player cannot afford a single use, the panel still offers 1 and lets them submit it, and a missing required item makes the use button throw. The count should always match what the shown item really allows, reading 0 when nothing can be used, with nothing submitted then.

The root of the first fault is the switch in Init that works out max. The level and VIP level conditions set it to this.itemdata.tNum, and the item condition above them sets it from a division, but there is no default. A condition outside the named cases falls through with max untouched, and the clamp against INT_ITEM_USE_NUM_LIMIT then only trims a number that belongs to some other item. The comment there even says so. On a fresh component that leftover is simply 0.

Take a stack of 20 with an unlisted condition and a global limit of 50. On a fresh panel max stays 0, so typing 5 goes to 0 through the first check and then to 1 through the second, and the player is stuck with single uses. If the previous item had left max at 30, typing 25 would be accepted for a stack of 20. With the new default case, max is 20 in both situations, typing 5 gives 5, and typing 25 gives 20.

Using the stack as the default limit follows from the code itself. UseFunc sends its request for every condition other than the item one through its own default branch, so those items are meant to be usable, and the level cases already treat the stack as the only bound when nothing is spent. Resetting max to 0 before the switch would also remove the leftover, but it would make such items permanently unusable, which is worse than what happens today.

The second fault is the floor. Init always assigns 1 to SellNum, and InputChangeCheck lifts anything below 1 back to 1 after it has applied the upper bound. With max at 0 those two steps contradict each other and the floor wins. For an item condition with 1 held at 2 per use, the integer division gives 0, yet the panel opens at 1 and typing 3 ends at 1 as well. Under the new lines both give 0.

I want one rule for this rather than a special case in each spot, so ClampCount returns 0 when max is below 1 and otherwise clamps between 1 and max. Init passes it 1 and the text handler passes it the parsed number. For any max of at least 1 the typed result is the same as now: with max at 3, typing 0 gives 1 and typing 9 gives 3. Text that does not parse still lands in the existing catch, because the parse stays inside the try.

DecreaseFunc has a smaller mismatch with that rule. It steps down whenever SellNum is above 0, so from 1 it assigns 0 even when uses are available. The input's change callback probably pushes that back to 1 when the text is rewritten, but the count should not depend on that bounce. Comparing against 1 stops at the right place, and at 0 the button does nothing. Once max is right, the increase and max buttons probably need nothing, since they should only compare with it or copy it; that is worth a quick check.

UseFunc then has to respect a count of 0. Without a check it would go on to the red-bag branch or send a request for zero uses, so it returns early when SellNum is below 1, ahead of both paths. A player who cannot pay therefore no longer triggers a server round trip. If the server answers that attempt with a message today, the message goes away and the 0 in the input is the signal instead. I accept that, since offering a use that cannot be paid for is the actual defect.

The item branch of UseFunc needs one more step. It finds the required item with First, which throws when no bag entry matches. The early return covers an item that was already missing when Init ran, but the bag can change between Init and the click. I switch to FirstOrDefault and, when it finds nothing, call Init(null) and send nothing. That is the refresh the use reply already relies on, so the panel recomputes max and drops to 0, or closes if the stack itself is gone. A required item that is still present but has become too few is left to the server, as it is now.

One dependency remains: a global limit of 0 now blocks use entirely, whereas the old floor still let 1 through. That is what a cap of 0 should mean, but the configured value still has to be checked. Callers go through OnUseManager.Show with an ItemData, and I leave that signature alone.

Tests should pin an unlisted condition on a fresh panel and again after an item with a larger max, expecting the stack size under the limit each time. They should also cover max at 0, where opening, typing and decreasing all give 0 and the use button sends nothing; max at 3, where decreasing from 1 stays at 1; and a required item that disappears before the click, where no exception escapes and no request goes out.

@@ -2,8 +2,9 @@
  * Runs an item-use quantity panel, though its static Show opens OnUseNewManager instead. Init
  * shows the stack and works out how many uses the player can afford under the item's use
  * condition, capped by the stack size and a global use limit. The buttons and the text input
- * change the count through SellNum, which only rewrites the input. UseFunc either opens a red-bag
- * popup or sends the use request, and the use reply re-runs Init with null to re-read the stack.
+ * change the count through SellNum, which only rewrites the input. The count is 0 when not even
+ * one use is affordable, and UseFunc then does nothing. Otherwise it either opens a red-bag popup
+ * or sends the use request, and the use reply re-runs Init with null to re-read the stack.
  * Each handler defers to UseLua first.
  */
 using System.Collections.Generic;
@@ -91,17 +92,19 @@
 
                 max = Mathf.Clamp(num / itemPro.tItemUseConditionNum, 0, this.itemdata.tNum);
                 break;
-            // Level and VIP level conditions are limited only by the stack.
+            // Level and VIP level conditions, and every condition not listed here, spend nothing
+            // and are limited only by the stack.
             case NeedTypeEnum.NEED_CONDITION_LV:
             case NeedTypeEnum.NEED_CONDITION_VIPLV:
+            default:
                 max = this.itemdata.tNum;
                 break;
         }
-        // Any other condition leaves max as it was after the previous Init. The result is then
-        // capped by INT_ITEM_USE_NUM_LIMIT.
+        // Whatever the condition allows is then capped by INT_ITEM_USE_NUM_LIMIT.
         max = Mathf.Clamp(max, 0, DownLoadDataManager.Instance.GetIntProValue(IntProEnum.INT_ITEM_USE_NUM_LIMIT));
 
-        SellNum = 1;
+        // The count starts at 1, or at 0 when not even one use is affordable.
+        SellNum = ClampCount(1);
         UIEventListener.Get(decreaseBtn).onClick = DecreaseFunc;
         UIEventListener.Get(increaseBtn).onClick = IncreaseFunc;
         UIEventListener.Get(maxBtn).onClick = MaxFunc;
@@ -111,7 +114,18 @@
         input.onChange.Add(new EventDelegate(InputChangeCheck));
     }
     /// <summary>
-    /// Typed values are clamped to the range 1 to max; text that does not parse is ignored.
+    /// Keeps a count in the range 1 to max, or at 0 when max allows no use at all.
+    /// </summary>
+    int ClampCount(int count)
+    {
+        if (max < 1)
+            return 0;
+        return Mathf.Clamp(count, 1, max);
+    }
+
+    /// <summary>
+    /// Typed values go through ClampCount, so they end up in the range 1 to max, or at 0 when
+    /// nothing can be used; text that does not parse is ignored.
     /// </summary>
     void InputChangeCheck()
     {
@@ -119,12 +133,7 @@
             return;
         try
         {
-            int temp = int.Parse(input.value);
-            if (temp > max)
-                temp = max;
-            if (temp < 1)
-                temp = 1;
-            SellNum = temp;
+            SellNum = ClampCount(int.Parse(input.value));
         }
         catch (Exception)
         {
@@ -156,7 +165,8 @@
     {
         if (UseLua("DecreaseFunc", sender))
             return;
-        if (SellNum > 0)
+        // Stops at 1; a count of 0 only comes from max being 0.
+        if (SellNum > 1)
         {
             SellNum--;
         }
@@ -185,6 +195,9 @@
     void UseFunc(GameObject sender)
     {
         if (UseLua("UseFunc", sender))
+            return;
+        // A count of 0 means not even one use is affordable: no popup and no request.
+        if (SellNum < 1)
             return;
         // Effect type 24 sends no use request here. It looks for the first bag entry with this
         // item's pro ID and, when one exists, opens the red-bag popup with this stack's ID, that
@@ -209,10 +222,16 @@
             {
                 case NeedTypeEnum.NEED_CONDITION_ITEM:
 
-                    // For an item condition, the required item's bag ID goes with the request;
-                    // First needs a matching entry in the bag.
-                    ItemData item = Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemData.Values.First(
+                    // For an item condition, the required item's bag ID goes with the request. If
+                    // that item has left the bag since Init, the panel is refreshed and nothing
+                    // is sent.
+                    ItemData item = Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemData.Values.FirstOrDefault(
                        o => o.tItemProID == itemPro.tItemUseConditionValue);
+                    if (item == null)
+                    {
+                        Init(null);
+                        return;
+                    }
                     Singleton<SendPacket>.Instance.BAG_ITEM_USE(itemdata.tItemID, item.tItemID, num, string.Empty);
                     break;
                 default:
